When a document's attributes are incomplete, the header quietly fills the gaps. An unparsable ДатаДок becomes today's date, a missing year becomes a default year and an empty period code becomes "34". A period code that is not a number only prints to standard error. Afterwards a caller cannot tell these values from ones the file really contained, so a checker may vouch for data nobody supplied. Let callers ask the header which of these values were not usable in the file, and get a readable Russian description of each. The values themselves and the existing console message must stay as they are.

The header is deliberately forgiving. While it reads the start element's attributes it tries to end up with something in every field, and it mostly succeeds. The trouble is that it forgets it had to improvise. Once setDocParams returns, a date taken from the clock sits in docDate exactly as a parsed date would, and nothing on the object says which of the two it is.

There are three substitutions and one failure to look at. If sdf cannot parse ДатаДок, the catch block calls setDocDate with a new Date. If the year string is still empty, a GregorianCalendar supplies the previous year, or the current one when str is "1176004". If the period code is empty, periodCodeFormatXML becomes "34". If the code is there but is not a number, the catch prints a message and num stays at 0.

The year is the case that worries me most. I know that the header reader and the checker wrapper both parse periodYear as an integer and have an error text for a year that is not one. A defaulted year passes that test without trouble, since it is always a well-formed number. So garbage in the year attribute is caught downstream, while a missing year is not. The check runs against a period the file never mentioned.

I could make the header strict and throw on any of these. That would turn files that are read today into failures, and whether a missing year is fatal is a decision for the caller, not for the header. I could also print more messages to standard error, as the period code branch does, but a program cannot act on console text, and a caller handling several documents could not tie a message to its header. Keeping the fallbacks and remembering that they happened costs existing callers nothing.

So the header gets one boolean per case: date substituted, year substituted, period code substituted, period code unreadable. I keep the last two apart because they are different facts. With an empty code the header picks a value on purpose; with "AB" the raw text stays in periodCodeFormatXML and only the number is lost. They cannot both be true after one call, because "34" always parses. On top of the flags I want one method that returns the descriptions as a list, so that a caller who only wants to show them need not invent wording.

The flags have to stay honest when someone sets a value explicitly. setDocDate and setPeriodYear are public, and a caller that supplies a proper date afterwards should not still see it reported as substituted. I therefore let each of these setters clear its own flag, and setDocParams raises the flag after calling the setter. The order matters: raising it first would let the setter wipe it straight away. This also means that a header filled twice reports only the second reading.

For the date I also need the text that was rejected, since "not recognised" is of little use without it. I store it in docDateFormatXML, a name that follows periodCodeFormatXML. The attribute read stays inside the try, because today any java exception raised there also leads to the current date, and moving it out would change that. The field is reset to an empty string beforehand, so an old text cannot survive a second call.

Take ДатаДок="2021-03-05". The pattern is dd.MM.yyyy, so parsing stops at the first hyphen and the catch runs. Under the present lines docDate is the current moment and that is all anyone can learn. Under the new lines docDate is the same, isDocDateSubstituted() returns true, and the list holds "Дата документа '2021-03-05' не распознана, принята " followed by today's date in the same day.month.year form.

Now take a document with a good date but neither year nor period code, read during 2024, with a KND other than "1176004". Today periodYear is "2023" and periodCodeFormatXML is "34", both indistinguishable from read values. Afterwards both are unchanged, and the list has two entries in this order: "Отчетный год не указан, принят 2023" and "Код отчетного периода не указан, принят 34". With the code "AB" instead of an empty one, the second entry becomes "Код отчетного периода 'AB' не является числом", and the line on standard error is printed as before.

The period code flags are both assigned at the start of setDocPeriod(string, string), so calling it directly with a valid code clears whatever an earlier call left. They describe the code as it was passed in. A caller that later overrides the period number or type does not change them, which I think is right, as the code in the file is no more readable for it. For the same reason the description of an unreadable code names the text and not the resulting number, which may have been replaced by then.

Some things I leave alone on purpose. A numeric code outside the known groups is not a substitution: the number is kept and type 99 already marks it. SimpleDateFormat is lenient by default, so "31.02.2021" rolls over into March without an exception and will not be reported. Tightening that would change which dates are accepted, and that is a separate decision. A year attribute with letters in it is also not reported here, since the header passes it on untouched and the callers that parse it complain.

Compatibility looks simple. No existing signature changes, the setters store what they stored before, and the new members are additions. The fields are protected internal like their neighbours, so code in the same assembly that writes docDate or periodYear directly bypasses the flags; the setters are the supported route. The list is built afresh on every call, so a caller may sort or extend it without affecting the header. The booleans start as false and the date text as an empty string through its initialiser, so neither constructor has to know about them.

Tests should pin the flags and the values together. A complete document yields an empty list. An unparsable date, a missing date, a missing year and an empty code each yield exactly one entry, with the stored value the same as today. The year case needs a run with "1176004" as well, where the reported year must be the current one and not the previous one.

I would also test the transitions: a substituted date followed by setDocDate, a substituted year followed by setPeriodYear, and "AB" followed by "21" through setDocPeriod. Each must leave its flag false. Expected years should be computed from the calendar in the test, not written as constants, or they stop holding in January.

@@ -63,6 +63,31 @@
 		/// Parses ДатаДок in day.month.year form; each header has its own instance.
 		/// </summary>
 		protected internal SimpleDateFormat sdf;
+
+		/// <summary>
+		/// ДатаДок as read, kept so that a rejected text can be reported.
+		/// </summary>
+		protected internal string docDateFormatXML = "";
+
+		/// <summary>
+		/// True while docDate is the current date put in place of an unusable ДатаДок.
+		/// </summary>
+		protected internal bool docDateSubstituted;
+
+		/// <summary>
+		/// True while periodYear is the default year and not one read from the file.
+		/// </summary>
+		protected internal bool periodYearSubstituted;
+
+		/// <summary>
+		/// True when the last period code was empty and "34" was taken instead.
+		/// </summary>
+		protected internal bool periodCodeSubstituted;
+
+		/// <summary>
+		/// True when the last period code was present but was not a number.
+		/// </summary>
+		protected internal bool periodCodeUnreadable;
 
 		public const int XML_STUPID_CUSTOM_TYPE = 99;
 		[LineNumberTable(new byte[]
@@ -101,15 +126,19 @@
 		public virtual void setDocParams(Attributes attrs)
 		{
 
+			docDateFormatXML = "";
 			try
 			{
 				// A ДатаДок that does not parse falls back to the current date, so docDate is not
 				// left null.
-				setDocDate(sdf.parse(MNSXMLFile.getAttrValueSafe(attrs, "ДатаДок")));
+				docDateFormatXML = MNSXMLFile.getAttrValueSafe(attrs, "ДатаДок");
+				setDocDate(sdf.parse(docDateFormatXML));
 			}
 			catch (Exception)
 			{
+				// The flag is raised after the setter, because the setter clears it.
 				setDocDate(new Date());
+				docDateSubstituted = true;
 			}
 			// KND comes from КНД, or from Индекс when КНД is null or empty.
 			string str = MNSXMLFile.getAttrValueSafe(attrs, "КНД");
@@ -128,7 +157,8 @@
 			// When neither year attribute is non-empty, the year defaults to last year: a run in
 			// year N gives N-1. KND 1176004 is the exception and takes N. Field 1 is
 			// Calendar.YEAR.
-			if (String.instancehelper_length(str2) == 0)
+			bool yearMissing = String.instancehelper_length(str2) == 0;
+			if (yearMissing)
 			{
 				GregorianCalendar gregorianCalendar = new GregorianCalendar();
 				if (!String.instancehelper_equals(str, "1176004"))
@@ -140,6 +170,7 @@
 			}
 
 			setPeriodYear(str2);
+			periodYearSubstituted = yearMissing;
 			// ВидДок is tried first and НомКорр only when ВидДок reads as 0; for example, ВидДок
 			// reading 0 and НомКорр=2 give corrNum 3.
 			int num = MNSXMLFile.getAttrIntValueSafe(attrs, "ВидДок");
@@ -212,6 +243,8 @@
 		public virtual void setDocDate(Date docDate)
 		{
 			this.docDate = docDate;
+			// A date set explicitly is not a substitute; setDocParams raises the flag itself.
+			docDateSubstituted = false;
 		}
 
 		public virtual void setKND(string knd)
@@ -222,6 +255,8 @@
 		public virtual void setPeriodYear(string periodYear)
 		{
 			this.periodYear = periodYear;
+			// A year set explicitly is not a substitute; setDocParams raises the flag itself.
+			periodYearSubstituted = false;
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -272,7 +307,9 @@
 			// period briefly holds the year; it is replaced at the end of this method.
 			setPeriod(year);
 			periodCodeFormatXML = per;
-			if (String.instancehelper_isEmpty(per))
+			periodCodeSubstituted = String.instancehelper_isEmpty(per);
+			periodCodeUnreadable = false;
+			if (periodCodeSubstituted)
 			{
 				periodCodeFormatXML = "34";
 			}
@@ -281,12 +318,14 @@
 
 			try
 			{
-				// An unparsable code such as "AB" prints a message to standard error and leaves
-				// num at 0. That later lands in the type-99 branch with periodNum 0.
+				// An unparsable code such as "AB" is marked as unreadable, prints a message to
+				// standard error and leaves num at 0. That later lands in the type-99 branch with
+				// periodNum 0.
 				num = Integer.parseInt(periodCodeFormatXML);
 			}
 			catch (Exception)
 			{
+				periodCodeUnreadable = true;
 				java.lang.System.err.println(new StringBuilder().append("Ошибка парсинга кода периода отчетности '").append(per).append("'")
 					.ToString());
 			}
@@ -396,6 +435,75 @@
 			this.payerName = payerName;
 		}
 
+		/// <summary>
+		/// ДатаДок as it stood in the file, even when it could not be parsed.
+		/// </summary>
+		public virtual string getDocDateFormatXML()
+		{
+			return docDateFormatXML;
+		}
+
+		public virtual bool isDocDateSubstituted()
+		{
+			return docDateSubstituted;
+		}
+
+		public virtual bool isPeriodYearSubstituted()
+		{
+			return periodYearSubstituted;
+		}
+
+		public virtual bool isPeriodCodeSubstituted()
+		{
+			return periodCodeSubstituted;
+		}
+
+		public virtual bool isPeriodCodeUnreadable()
+		{
+			return periodCodeUnreadable;
+		}
+
+		/// <summary>
+		/// Readable descriptions of the values that could not be taken from the file, in the order
+		/// date, year, period code. The list is empty when everything was read as it stood; it is
+		/// built anew on each call.
+		/// </summary>
+		public virtual List getSubstitutedValues()
+		{
+			ArrayList list = new ArrayList();
+			if (isDocDateSubstituted())
+			{
+				string date = sdf.format(getDocDate());
+				if (String.instancehelper_length(docDateFormatXML) == 0)
+				{
+					list.add(new StringBuilder().append("Дата документа не указана, принята ").append(date).ToString());
+				}
+				else
+				{
+					list.add(new StringBuilder().append("Дата документа '").append(docDateFormatXML).append("' не распознана, принята ")
+						.append(date).ToString());
+				}
+			}
+
+			if (isPeriodYearSubstituted())
+			{
+				list.add(new StringBuilder().append("Отчетный год не указан, принят ").append(getPeriodYear()).ToString());
+			}
+
+			if (isPeriodCodeSubstituted())
+			{
+				list.add(new StringBuilder().append("Код отчетного периода не указан, принят ").append(periodCodeFormatXML).ToString());
+			}
+			else if (isPeriodCodeUnreadable())
+			{
+				// The period number is left out, because a caller may have replaced it since.
+				list.add(new StringBuilder().append("Код отчетного периода '").append(periodCodeFormatXML).append("' не является числом")
+					.ToString());
+			}
+
+			return list;
+		}
+
 		public virtual string getPeriodCodeFormatXML()
 		{
 			return periodCodeFormatXML;
